The advanced QR preview panel has an error label that every redraw clears, but nothing ever writes to it again. When a draw fails, either because the input does not validate or because configuring or rendering throws (for example a bad DPI value with the logo option on), the user sees only a generic error picture. The label stays blank and the actual cause goes only to the log. A failed preview should also state its reason in the panel's error label, and include the underlying exception message when there is one. That way users can tell what to fix without digging through logs.

Right now DRAW_QR_Image_ADV_ONLY_QR sets label_AQR_ERR.Text to an empty string once the four early guards pass. That is the last time the method touches the label. Three places then produce an error image: the else branch after Validation_For_2D fails, the inner catch around configuration and rendering, and the catch one level out. Each of them runs the same zero-size test on numericUpDown_AQR_Size, draws one of two fixed messages with drawErrorImage1, and recenters the box. The two catches also pass x.Message to mainobj.Message_Box_Log. So the label is always blank after a failure, and the exception text never reaches the panel.

The gap is real, not cosmetic. The generic "Input Data is invalid or unsupported." picture covers very different causes. One is text that fails validation. Another is the logo path, where Convert.ToInt32(numericUpDown_AQR_DPI.Text) throws on non-integer text. Others are failures inside the barcode control itself. The label already exists for this purpose, and the method already clears it as if it expected to fill it.

I want each of the three error paths to put its reason in label_AQR_ERR. Where an exception caused the failure, its message should be appended. The three blocks already repeat the same nine lines of zero-size selection and recentering, so I will not add label writes to each copy. Instead I will pull that logic into one private helper on the form, Show_AQR_Error. It takes an optional detail string. It picks the message with the same zero-size test, draws the error image with drawErrorImage1(message, 0), writes the label, and calls Center_PictureBox_AQR. The validation path calls it with null, so the label shows exactly the message that is drawn. The two catches call it with x.Message, so the label reads the message, a space, then the exception text. Moving the logic into one place also keeps the image and the label from drifting apart if someone later rewords a message.

Order and side effects stay as they are. Logging still happens before the error image in both catches. The image is still set before recentering. If drawErrorImage1 throws inside the inner catch, the exception still climbs to the next handler, because the helper does not catch anything. The two message strings are the same ones used today. The validation branch used to call drawErrorImage1 with ",0" and no space, which is the same argument.

I am leaving the outermost catch alone. Its comment says it only logs and leaves the picture box untouched. Writing the label from there would add a control access inside the last handler, where a further failure would go uncaught. It would also show a reason next to an image that may not belong to the failed attempt. The comment near the clearing line needs a small fix, because it should now say that a failed attempt writes its reason back. The comments on the three error paths also gain a mention of the label.

Two examples make the difference concrete. First, take a module size of 0 and text that fails validation. Today the box shows "Barcode not generate for zero dimensions." and label_AQR_ERR is empty. Afterwards the image is the same, and the label carries the same sentence. Second, take a non-zero size, the logo option on, and DPI text that is not an integer. Today Convert.ToInt32 throws, the inner catch logs the exception message and shows "Input Data is invalid or unsupported.", and the label stays blank. Afterwards the label reads that sentence followed by a space and the exception's message, so the user can see that the DPI value is at fault.

The successful path does not change: the label is cleared at the start and nothing writes to it afterwards. A test should pin four things down. After a successful draw the label is empty. A validation failure leaves the bare message in the label. An exception in the inner section leaves the message plus the exception text. In all three failure cases the picture box still gets the error image that matches the zero-size test. The callers that simply invoke the method with no arguments keep working unchanged.

@@ -52,8 +52,8 @@
                 {
                     this.pictureBox_AQR.Visible = true;
                 }
-                // Any error text from a previous draw is cleared before the new attempt, whether
-                // or not this attempt succeeds.
+                // Any error text from a previous draw is cleared before the new attempt. An attempt
+                // that ends in an error image writes its reason back into the label.
                 label_AQR_ERR.Text = "";
                 // Holds the cloned vector image that is shown when drawing succeeds.
                 System.Drawing.Image image = null;
@@ -422,50 +422,27 @@
                             else
                             {
                                 // A zero module size gets its own message. Any other validation
-                                // failure is reported as invalid or unsupported input.
-                                if(numericUpDown_AQR_Size.Value == 0)
-                                {
-                                    pictureBox_AQR.Image = drawErrorImage1("Barcode not generate for zero dimensions.",0);
-                                }
-                                else
-                                {
-                                    pictureBox_AQR.Image = drawErrorImage1("Input Data is invalid or unsupported.", 0);
-                                }
-                                Center_PictureBox_AQR();
+                                // failure is reported as invalid or unsupported input, both in
+                                // the error image and in label_AQR_ERR.
+                                Show_AQR_Error(null);
                             }
                         }
                         catch (Exception x)
                         {
                             // Any exception from configuring or rendering is logged and then shown
                             // as the same error image the validation path uses, picked by the same
-                            // zero-size test.
+                            // zero-size test. The exception message is added to label_AQR_ERR.
                             mainobj.Message_Box_Log(x.Message);
-                            if (numericUpDown_AQR_Size.Value == 0)
-                            {
-                                pictureBox_AQR.Image = drawErrorImage1("Barcode not generate for zero dimensions.", 0);
-                            }
-                            else
-                            {
-                                pictureBox_AQR.Image = drawErrorImage1("Input Data is invalid or unsupported.", 0);
-                            }
-                            Center_PictureBox_AQR();
+                            Show_AQR_Error(x.Message);
                         }
                     }
                     catch (Exception x)
                     {
                         // Handles exceptions that reach this level the same way as the inner
                         // handler: it logs the message, shows the matching error image and
-                        // recenters the box.
+                        // reason, and recenters the box.
                         mainobj.Message_Box_Log(x.Message);
-                        if (numericUpDown_AQR_Size.Value == 0)
-                        {
-                            pictureBox_AQR.Image = drawErrorImage1("Barcode not generate for zero dimensions.", 0);
-                        }
-                        else
-                        {
-                            pictureBox_AQR.Image = drawErrorImage1("Input Data is invalid or unsupported.", 0);
-                        }
-                        Center_PictureBox_AQR();
+                        Show_AQR_Error(x.Message);
                     }
                 }
             }
@@ -476,5 +453,34 @@
                 mainobj.Message_Box_Log(Exp.Message);
             }
         }
+
+        /// <summary>
+        /// Shows the advanced QR error image and writes the same reason to label_AQR_ERR. A zero
+        /// module size gets its own message, and anything else is reported as invalid or
+        /// unsupported input. A non-empty detail is appended to the label text. The picture box
+        /// is recentered afterwards.
+        /// </summary>
+        private void Show_AQR_Error(string detail)
+        {
+            string message;
+            if (numericUpDown_AQR_Size.Value == 0)
+            {
+                message = "Barcode not generate for zero dimensions.";
+            }
+            else
+            {
+                message = "Input Data is invalid or unsupported.";
+            }
+            pictureBox_AQR.Image = drawErrorImage1(message, 0);
+            if (string.IsNullOrEmpty(detail))
+            {
+                label_AQR_ERR.Text = message;
+            }
+            else
+            {
+                label_AQR_ERR.Text = message + " " + detail;
+            }
+            Center_PictureBox_AQR();
+        }
     }
 }
